When a birth is added for an RP and date already in the list, the form drops the record without a word and clears everything that was typed. The operator cannot tell that nothing was added, and a simple slip in the date costs the whole entry, calves included. The dropped record also uses up an order number, so the list ends up with a gap.

The operator should be told about the repetition and be able to choose between keeping the typed data to correct it and clearing the form as happens today. Repeated records should not consume an order number.

At the end of the add handler, the record is complete and BuscarEnLista is asked whether its RP and Fecha are already in the list. Only the negative answer has a branch: the record is validated by RutinasCargas.ValidaCarga_Parto and appended. The positive answer has none, so the code falls straight through to LimpiarControles. From the operator's side a successful add and a rejected one look the same: the form empties and waits for the next animal.

That silence is costly because this record is large. It carries the mother's data and up to five calves, and the header states that LimpiarControles also nulls bovino, so the animal has to be loaded again before another attempt. The most likely cause of a repetition is probably a date left over from a previous entry or an RP typed twice by mistake. In the first case only one field is wrong, yet what was typed in the others is lost.

The numbering has a related flaw. Orden is taken from sec + 1 and sec advances before the duplicate check, so a rejected record spends a number. Suppose sec is 4 and the operator adds RP A12 for 10/05/2024, which is already in the list. Today the record gets Orden 5, sec becomes 5, nothing is appended, and the next accepted birth gets Orden 6. Number 5 never appears. If I let the operator keep the form and retry, each failed retry would widen that gap, so the stamping has to move as part of the same work.

I therefore turn the check around. When BuscarEnLista finds the pair, the handler asks the operator with a Yes/No box that names the RP and the date. Yes puts the focus on deFecha and returns before LimpiarControles, so everything typed stays in place. No goes on to LimpiarControles, which is exactly what happens today. When the pair is not found, the record takes its number, is validated and is appended, in that order. Validation still receives a record with Orden already set, as it does now.

With the same example, the box appears, sec stays at 4 and the list is untouched. If the operator answers Yes, changes the date to 11/05/2024 and presses add again, and that pair is free, the record gets Orden 5 and sec becomes 5. A birth that is not repeated behaves as before: with sec at 4 it gets Orden 5 and the form clears. Moving the stamp below the EntidadOrigen assignment is harmless, because EntidadOrigen refers to the same object and sees the number once it is set.

A plain warning followed by the usual clearing would be simpler, but it would only explain the loss instead of preventing it. Always keeping the form is the other extreme: an operator who really did enter the same birth twice would have to empty it by hand. Asking covers both cases with one question. I leave the check where it is, after the record is built, so BuscarEnLista keeps receiving the record's own RP and Fecha and I assume nothing about how it compares them.

The question goes into a small private method that reads teRP and deFecha directly, since those are the values the operator sees and may correct. It uses XtraMessageBox, which belongs to the DevExpress editors library this form already relies on. The text is in Spanish like the rest of the form's wording, and the date is formatted as day, month and year. The focus goes to deFecha because the date is the field I expect to be wrong most often. The form that opens this one passes in its own list, and that list still receives accepted records in the same way.

A test should pin three paths: a new pair is appended, takes the next number and clears the form; a repeated pair answered No appends nothing, leaves sec alone and clears the form; a repeated pair answered Yes appends nothing, leaves sec alone and keeps the typed values. A repeated attempt followed by a corrected one should give consecutive numbers. The box is modal, so these are probably manual checks unless the question is put behind something replaceable, which I would not do for this alone.

@@ -4,7 +4,8 @@
  * It then copies the controls into the record, looks up the chosen service to get the days since
  * service through CalcularDG, and stamps an order number from the sec counter. The record is
  * validated by RutinasCargas.ValidaCarga_Parto and added to _listalistaEntidades, unless
- * BuscarEnLista already finds the same RP and date. The handler shares form fields with the other
+ * BuscarEnLista already finds the same RP and date. In that case the user chooses between keeping
+ * the form to correct it and clearing it. The handler shares form fields with the other
  * methods: bovino (the loaded animal, used as a breed fallback), sec, DG, and
  * serviciosDisponibles. LimpiarControles then resets the form, nulls bovino and disables the add
  * button, so another animal must be loaded before the next add.
@@ -409,11 +410,6 @@
 
                 }
 
-                // The order number is one past the counter, which then advances. With sec = 4 the
-                // record gets Orden 5 and sec becomes 5. This happens before the duplicate check,
-                // so the counter also advances for a record that is then dropped.
-                carga.Orden = sec + 1;
-                sec += 1;
                 // Estado 0 and OrigenCargaId 1 are fixed for every record added from this form.
                 // EntidadOrigen points back to the record itself.
                 carga.Estado = 0;
@@ -421,17 +417,40 @@
                 carga.OrigenCargaId = 1;
                 carga.EntidadOrigen = carga;
 
-                // A record whose RP and Fecha BuscarEnLista already finds is dropped without a
-                // message. Otherwise it is validated against the loaded animal and the current
-                // establishment before it is appended to the list.
-                if (!BuscarEnLista(carga.RP, carga.Fecha))
-                {
+                // A record whose RP and Fecha BuscarEnLista already finds is not added, and the user
+                // decides whether the form stays as typed or is cleared. Otherwise it is validated
+                // against the loaded animal and the current establishment before it is appended.
+                if (BuscarEnLista(carga.RP, carga.Fecha))
+                {
+                    if (ConservarCargaRepetida())
+                    {
+                        deFecha.Focus();
+                        return;
+                    }
+                }
+                else
+                {
+                    // The order number is one past the counter, which advances only for records
+                    // that are not repeated. With sec = 4 the record gets Orden 5 and sec becomes 5.
+                    carga.Orden = sec + 1;
+                    sec += 1;
                     RutinasCargas.ValidaCarga_Parto(carga, bovino, RepositorioParametros.EstablecimientoActual.EstablecimientoId);
                     _listalistaEntidades.Add(carga);
                 }
-                // The form is cleared whether or not the record was added.
+                // The form is cleared after an add, or when the user gives up a repeated record.
                 LimpiarControles();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the RP and date on the form are already in the list. Returns true
+        /// when the user wants to keep the typed data to correct it, false to clear the form.
+        /// </summary>
+        private bool ConservarCargaRepetida()
+        {
+            string mensaje = string.Format("El RP {0} ya tiene un parto en la lista con fecha {1:dd/MM/yyyy}.", teRP.Text, deFecha.DateTime)
+                + Environment.NewLine + "¿Desea conservar los datos ingresados para corregirlos?";
+            return XtraMessageBox.Show(mensaje, "Parto repetido", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
